The logic that locks the planned test case result dialog is harder to follow than it needs to be. The same sequence of locking the editor, filling the notice and refreshing the buttons is written out twice. The re-check before saving is also spelled out twice, and the memory of how the editor stood before a prerequisite block is spread over two flags that only make sense together. Please simplify this so each rule is stated once. Nothing may change for users or callers: same locking, same notice texts, same OK behaviour, and an editable dialog becomes editable again once a block clears.

The heart of this is RefreshResultPrerequisites. It has two outcomes, an imported execution and an ordinary prerequisite assessment, and each one sets the editor's read-only flag, sets the notice text, sets the notice visibility and calls UpdateUI. Only the values differ. Anyone adding a third reason to lock the editor has to remember all four steps, and forgetting the last one leaves the OK button out of step with the editor.

The second source of friction is the pair of flags behind the block. _resultPrerequisiteBlocked says whether the latest assessment blocked, and _resultReadOnlyBeforePrerequisites holds the read-only state from before the block. The second is only carried forward while the first is true, because otherwise it is captured afresh from IsReadOnly on every pass. Two booleans allow four combinations, and a reader has to work out that the remembered value is irrelevant when nothing is blocked.

I prefer one nullable boolean here. Null means no block is in force, and a value means a block is in force and this is what the editor looked like before it. The capture rule becomes "use the remembered value, or the current IsReadOnly if there is none", and the value is kept only if the new assessment is blocked. That is the present rule, expressed in a form where a meaningless combination cannot be written down.

Take an editable dialog whose prerequisites become blocked, stay blocked for another check, and then clear, with no protected run involved. At present the first check captures false, sets the blocked flag and locks the editor. The second leaves the captured false alone and keeps the lock. The third still sees the old blocked flag, so it does not recapture, then clears the flag and computes false or false or false, which makes the editor editable again.

With the nullable field the first check finds null, reads IsReadOnly as false, stores false and locks. The second finds false, which is not null, so it does not look at the locked editor and stores false again. The third uses the stored false, resets the field to null and arrives at false, so editing comes back. The null-coalescing operator matters here: a stored false has to count as an answer and not as an absence, and it does.

The other interesting input is a dialog that is read-only from the start. The quick edit form sets IsReadOnly from its own locked state before it shows the dialog, so this is a real case. Both forms capture true on the first check, and that true survives a block and its release, so the dialog stays read-only when the block clears. The release must never hand out more than the caller allowed.

For the repeated four steps I want one private method that takes the lock, the notice text and whether the notice shows. It can finish by assigning the form's own IsReadOnly, because that setter already writes the editor flag and runs UpdateUI. The notice is then filled before the flag is set and not after it, but all of it happens in one synchronous call with a single UpdateUI at the end, as now. The comment on IsReadOnly should mention that the refresh uses the setter too.

The imported case currently mixes a question with its answer: the refresh checks for evidence on the item and a source on its run, then passes both to DescribeImportedEvidence. I would let that method take the item and return null when either half is missing. The refresh then asks one thing, whether there is an import notice, and locks if there is. Evidence without a run, or with a run that has no import source, still falls through to the normal assessment.

One detail of that path has to survive. Today the imported branch returns before it reads or writes the block flags, and the new branch must likewise return before the remembered state is touched. There is a tiny ordering difference in that the text is now built before the editor is locked, whereas today the lock comes first. That would only matter if building the text threw, and in that case the exception leaves the refresh either way.

Saving has its own small duplicate. FillControlsToItem and buttonOK_Click both refresh and then look at IsReadOnly. A helper that refreshes and answers whether the result is still editable puts that pairing in one place. I considered dropping one of the two checks, since OK runs the check itself and then again through FillControlsToItem. I am leaving both, because the store may probably be reached by other routes through the base form, and removing a check would be a change of behaviour and not a simplification.

The Activated handler tests for a missing item before it refreshes, yet the refresh returns at once when the item is null. The handler can simply call it. The timer's condition is different: it asks whether this dialog is visible and active, which the refresh does not know, so that one stays as it is.

IsFinishedResultProtected is a single expression that needs a comment about operator precedence to be read safely. Early returns say the same thing without that: no run gives false, an import source gives true, and otherwise the answer is a finished state combined with a project that does not allow editing finished runs. For a finished run without an import source, a project that allows such edits gives false and one that forbids them gives true, both before and after. It stays protected and virtual with the same signature, so any subclass override keeps working.

I did think about moving the whole locking concern into its own class. The state is one field, though, and the work is all about this form's editor, notice and buttons, so a separate type would mostly pass references back and forth. Private methods beside the refresh are enough. None of the public or protected members changes its name or signature, so code that creates the dialog, sets the item and IsReadOnly and shows it needs no adjustment.

A test should drive the sequence, since single states hide the risky part. I would pin down editable, blocked, blocked again and cleared ending editable; the same sequence starting from read-only and ending read-only; an assessment that only needs a recheck, which shows the notice while editing stays allowed; and an imported execution, which locks the editor and shows its own text. For OK, a block that appears just before the click should leave DialogResult at None and store nothing. The protection rule deserves its own small table covering a missing run, an imported run, and a finished run under both project settings.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Mirrors the editor's flag, so a later prerequisite refresh can overwrite a value set here;
-    /// the setter re-runs UpdateUI so the OK button follows.
+    /// the setter re-runs UpdateUI so the OK button follows. The refresh applies its own lock
+    /// through this setter as well.
     /// </summary>
     public bool IsReadOnly
     {
@@ -125,10 +126,8 @@
 
     protected override void FillControlsToItem()
     {
-        // Re-checks first, so a block that appeared since the last check makes IsReadOnly true and
-        // the store is skipped.
-        RefreshResultPrerequisites();
-        if (IsReadOnly) return;
+        // Re-checks first, so the store is skipped when a block appeared since the last check.
+        if (!RecheckResultIsEditable()) return;
         base.FillControlsToItem();
         StoreResultEditor();
     }
@@ -151,8 +150,7 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
-        RefreshResultPrerequisites();
-        if (IsReadOnly)
+        if (!RecheckResultIsEditable())
         {
             // The designer sets buttonOK.DialogResult to None, so the dialog closes only when this
             // handler assigns OK; None here keeps it open.
@@ -379,43 +377,56 @@
             if (Visible && ReferenceEquals(ActiveForm, this)) RefreshResultPrerequisites();
         };
         aTimer.Start();
-        Activated += (_, _) =>
-        {
-            if (PlannedTestCaseResultItem is not null) RefreshResultPrerequisites();
-        };
-    }
-
+        // Does nothing until an item is set, because the refresh itself returns early then.
+        Activated += (_, _) => RefreshResultPrerequisites();
+    }
+
+    /// <summary>
+    /// Works out whether the item may be edited right now, then locks or unlocks the editor and
+    /// shows the reason in the notice strip.
+    /// </summary>
     private void RefreshResultPrerequisites()
     {
         if (PlannedTestCaseResultItem is null || _resultPrerequisiteNotice is null) return;
-        var aImport = PlannedTestCaseResultItem.VendorImportEvidence;
-        // Imported evidence needs both evidence on the item and an import source on its run; this
-        // path locks the editor and returns without touching the blocked flags.
-        if (aImport is not null && PlannedTestCaseResultItem.PlannedTestCase.TestRun?.VendorImportSource is { } aImportedBy)
-        {
-            editControl.IsReadOnly = true;
-            _resultPrerequisiteNotice.Text = DescribeImportedEvidence(aImportedBy, aImport);
-            _resultPrerequisiteNotice.Visible = true;
-            UpdateUI();
+        // An imported execution always locks the editor; this path returns without touching the
+        // state remembered for a prerequisite block.
+        if (DescribeImportedEvidence(PlannedTestCaseResultItem) is { } aImportNotice)
+        {
+            ApplyResultLock(true, aImportNotice, true);
             return;
         }
 
         var aAssessment = ReadResultPrerequisites();
-        // The pre-block read-only state is captured only while unblocked, so it can be restored
-        // later. Example: editable, then blocked, captures false and locks; once unblocked, false
-        // || protected || false makes it editable again.
-        if (!_resultPrerequisiteBlocked)
-        {
-            _resultReadOnlyBeforePrerequisites = IsReadOnly;
-        }
-
-        _resultPrerequisiteBlocked = aAssessment.IsBlocked;
-        editControl.IsReadOnly = _resultReadOnlyBeforePrerequisites || IsFinishedResultProtected()
-                                                                    || aAssessment.IsBlocked;
-        _resultPrerequisiteNotice.Text = aAssessment.Message;
+        // The current read-only state counts only while unblocked; during a block the remembered
+        // one is used. Example: editable, then blocked, remembers false and locks; once unblocked,
+        // false || protected || false makes it editable again.
+        var aReadOnlyBefore = _resultReadOnlyBeforeBlock ?? IsReadOnly;
+        _resultReadOnlyBeforeBlock = aAssessment.IsBlocked ? aReadOnlyBefore : null;
         // The notice also shows when a recheck is needed, even though editing stays allowed.
-        _resultPrerequisiteNotice.Visible = aAssessment.IsBlocked || aAssessment.NeedsRecheck;
-        UpdateUI();
+        ApplyResultLock(
+            aReadOnlyBefore || IsFinishedResultProtected() || aAssessment.IsBlocked,
+            aAssessment.Message,
+            aAssessment.IsBlocked || aAssessment.NeedsRecheck);
+    }
+
+    /// <summary>
+    /// Single place where a refresh changes the notice strip and the read-only state.
+    /// </summary>
+    private void ApplyResultLock(bool isReadOnly, string? notice, bool showNotice)
+    {
+        _resultPrerequisiteNotice.Text = notice;
+        _resultPrerequisiteNotice.Visible = showNotice;
+        // Assigned last, because the setter runs UpdateUI and thereby updates the OK button.
+        IsReadOnly = isReadOnly;
+    }
+
+    /// <summary>
+    /// Refreshes the prerequisites and tells whether the result may still be stored.
+    /// </summary>
+    private bool RecheckResultIsEditable()
+    {
+        RefreshResultPrerequisites();
+        return !IsReadOnly;
     }
 
     /// <summary>
@@ -426,12 +437,12 @@
     protected virtual bool IsFinishedResultProtected()
     {
         TestRun? aTestRun = PlannedTestCaseResultItem.PlannedTestCase.TestRun;
-        // && binds tighter than ||: any imported run is protected; a finished run is protected
-        // only when the project forbids editing finished runs; a missing run never is.
-        return aTestRun is not null
-               && (aTestRun.VendorImportSource is not null
-                   || aTestRun.State == TestRunState.Finished
-                   && !PlannedTestCaseResultItem.Project.Settings.CanEditFinishedTestRuns);
+        // A missing run never protects the result, an imported run always does.
+        if (aTestRun is null) return false;
+        if (aTestRun.VendorImportSource is not null) return true;
+        // A finished run is protected only when the project forbids editing finished runs.
+        return aTestRun.State == TestRunState.Finished
+               && !PlannedTestCaseResultItem.Project.Settings.CanEditFinishedTestRuns;
     }
 
     protected virtual void UpdateResultAttachmentCount()
@@ -455,20 +466,25 @@
     private TablePanel resultDialogActionsTablePanel;
     private LabelControl _resultPrerequisiteNotice;
     /// <summary>
-    /// Result of the latest assessment; decides whether the pre-block state may be recaptured.
-    /// </summary>
-    private bool _resultPrerequisiteBlocked;
-    /// <summary>
-    /// Read-only state the editor had before a prerequisite block forced it on.
-    /// </summary>
-    private bool _resultReadOnlyBeforePrerequisites;
+    /// Read-only state the editor had before a prerequisite block forced it on; null while no
+    /// such block is in force.
+    /// </summary>
+    private bool? _resultReadOnlyBeforeBlock;
 
     #endregion Controls declaration
 
-    private static string DescribeImportedEvidence(
-      string source,
-      VendorImportedExecution evidence)
-    {
+    /// <summary>
+    /// Notice text for an imported execution. Null unless the item carries import evidence and its
+    /// run names an import source.
+    /// </summary>
+    private static string? DescribeImportedEvidence(PlannedTestCaseResultItem item)
+    {
+        var evidence = item.VendorImportEvidence;
+        if (evidence is null || item.PlannedTestCase.TestRun?.VendorImportSource is not { } source)
+        {
+            return null;
+        }
+
         ResourceManager rm = Properties.Resources.ResourceManager;
         // The outcome text is looked up by appending the enum name to a fixed resource key prefix.
         string outcome = rm.GetString("VendorImportedOutcome" + evidence.Outcome.ToString(), CultureInfo.CurrentUICulture);
